When the group charge form opens, it fetches all persons twice. It also tests for a missing list only after that list has been used, so a null result breaks the form instead of showing the no-persons message. Whether a payment was made is decided by several separate tests that do not quite agree, with bare numbers standing for its outcomes.

On opening, the persons should be fetched once, and a missing list should count as an empty one. Every part of the form should follow one answer about payment. The charges, receipts and reminders that are recorded must stay as they are.

I start with how the form opens. Load sets cmbPersonGroup.SelectedIndex to 0, and the handler named for that change reads the persons and passes them to PersonListCheckedBox. Load then calls Person.GetList() again, and its last statement passes the result to the checked list a second time. If the handler is hooked up the way its name says, the same people are read twice and shown twice every time the form opens.

The repeated read also hides a fault in ordering. Load tests PersonList == null || PersonList.Count == 0 and shows a message before closing, so whoever wrote it thought null was possible. By then, though, the group handler has already called PersonList.ToArray() with no test at all. The null half of that guard comes too late to help.

Take Person.GetList() returning null as an example. Under the present lines, selecting index 0 takes the else branch, stores null and throws a null reference error at PersonList.ToArray(). Under the new lines the null becomes an empty list, the checked list gets an empty array, and Load finds a Count of 0, shows its message and closes. Whether GetList ever returns null still has to be checked, but the form should not depend on the answer.

The smallest repair would be a null test in the handler, with the second fetch left in Load. I don't want that, because two places would still set PersonList and fill the checked list. Checked positions are looked up in PersonList, so the two must always change together. One method, LoadPersons, that reads the selected group, stores the list and displays it makes that pairing hard to break. Load can then rely on the selection change and only look at the count.

That does make Load depend on the selection change running the handler. The combo has just been filled and goes from no selection to its first entry, so the change is real and the handler should run. I say so in a comment next to the count test, because otherwise a reader could wonder where PersonList comes from.

A real group benefits as well. With a group index of 2, the present code asks for the members of UserGroupList[2].ID and fails if null comes back. The new code asks for the same members with the same arguments and shows an empty list in that case. A later press of OK then runs into the existing test for zero checked persons, which is the right place to refuse.

The second half of the work is the payment question. The OK handler asks whether cmbPayType.SelectedIndex is 1 when it sets ReceiveType and the bank. It then builds a Receive regardless, and sets it back to null when ReceiveType is neither 1 nor 2. The handler for the pay type combo asks something different again: whether the index is 0. So one rule is written three ways, and anyone who changes it has to find all three.

The tests also differ at the edge. With index -1, the combo handler enables the bank and receipt fields, while the OK handler records no payment. A user probably never gets there, since the combo is a closed list, but it shows that the tests are not the same rule. I make PaymentChosen true only for index 1, the reading that decides what gets stored. The one visible difference is that the fields would be disabled at -1.

A paid example shows that what gets stored does not move. With pay type index 1 and bank index 3, the present lines give ReceiveType 2 and a bank made from the ID and name of BankList[3], and both the receipt and the service carry them. GetReceiveType returns ReceivedInOtherBank, which is 2, and GetPaymentBank copies the same two values. Bank index 0 still gives 1. With pay type index 0 the service keeps type 0 and a bank with ID -1 and an empty name, and InsertGroup still receives null for the receipt.

I considered passing one shared Bank object to both the service and the receipt. The present code makes two separate ones, and I don't know whether InsertGroup alters what it is given, so GetPaymentBank returns a new object on each call. In the same spirit, the OK handler still gathers the receipt, service, reminder and persons in that order before it calls InsertGroup, and the backup call still comes before all of them.

The chosen service has a similar repetition. ServiceTypeList[cmbService.SelectedIndex] is spelled out for the service template, for the reminder and for the default price. A small SelectedService property gives that lookup one home. It still throws when nothing is selected, exactly as the indexer does now. I leave that alone, because hiding a missing service behind a default would be worse than failing.

The reminder text follows the service ID: 1 and 2 have wording of their own, and everything else uses the general wording with the service name. At present the general text is always assembled first and then overwritten for IDs 1 and 2. A switch over named IDs says the same thing more directly. The names come from the resource keys those branches already use, and the lookup expressions stay exactly as they are, so the resulting strings are unchanged.

There is one limit I leave in place. If a payment is chosen while cmbBank has no selection, BankList[-1] fails both today and afterwards. Field validation runs earlier in the OK handler and probably catches this, but that needs checking separately. Inventing a substitute bank here would record money somewhere the user never chose.

Callers should notice nothing: the list form creates this one with a parameterless constructor, and a test opens it by name. A good test would count the person reads on opening and expect one, and would supply a null list and expect the message rather than an exception. For payment, it should pin the unpaid case, the first bank and a later bank, comparing ReceiveType, bank ID and the presence of a receipt. It should also confirm that switching the pay type to 0 disables both cmbBank and textBox1, and that switching to 1 enables them.

@@ -4,7 +4,8 @@
  * list, and picking a group reloads that list. On OK the validator checks the fields. A Service
  * template, an optional Reminder and an optional Receive with the same date and price then go to
  * Service.InsertGroup with the checked persons. PersonList must always hold the array last given
- * to PersonListCheckedBox, because checked indices are looked up in it.
+ * to PersonListCheckedBox, because checked indices are looked up in it; LoadPersons is the only
+ * place that sets either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         /// </summary>
         List<ServiceType> ServiceTypeList;
         /// <summary>
-        /// Replaced on every group change; checked indices in PersonListCheckedBox index into this
-        /// list.
+        /// Set by LoadPersons on every group change, to an empty list rather than null when nobody
+        /// is found; checked indices in PersonListCheckedBox index into this list.
         /// </summary>
         List<Person> PersonList;
         List<Bank> BankList;
@@ -72,6 +73,37 @@
         /// </summary>
         List<PersonGroup> UserGroupList = new List<PersonGroup>();
 
+        /// <summary>
+        /// Position in cmbPayType that means the charge is paid at once; position 0 means it is
+        /// not.
+        /// </summary>
+        const int PaidIndex = 1;
+
+        /// <summary>
+        /// Values stored as ReceiveType. The first bank in the list has a value of its own, and
+        /// all other banks share one.
+        /// </summary>
+        const int NotReceived = 0;
+        const int ReceivedInFirstBank = 1;
+        const int ReceivedInOtherBank = 2;
+
+        /// <summary>
+        /// IDs of the service types whose reminders have their own type and text.
+        /// </summary>
+        const int EnrollmentServiceID = 1;
+        const int QuotaServiceID = 2;
+
+        /// <summary>
+        /// The single answer to whether a payment comes with the charge. The bank and receipt
+        /// fields, the stored ReceiveType and bank, and the receipt itself all follow it.
+        /// </summary>
+        bool PaymentChosen => cmbPayType.SelectedIndex == PaidIndex;
+
+        /// <summary>
+        /// Valid only while a service is selected in cmbService.
+        /// </summary>
+        ServiceType SelectedService => ServiceTypeList[cmbService.SelectedIndex];
+
         public ServiceGroupAddForm()
         {
             InitializeComponent();
@@ -103,10 +135,10 @@
             }
             cmbPersonGroup.SelectedIndex = 0;
 
-            PersonList = Person.GetList();
+            // The selection change above has already run LoadPersons, so PersonList is filled here.
             // With no persons there is nothing to charge, so the form reports it, closes and skips
             // the rest of the setup.
-            if (PersonList == null || PersonList.Count == 0)
+            if (PersonList.Count == 0)
             {
                 MessageBoxFa.Show(StringLookup.Get(~-1370305984 ^ 1369705637), Resource1.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                 Close();
@@ -124,25 +156,35 @@
 
             ServiceTypeList = ServiceType.GetList();
             AppHelpers.FillEntityComboBox<ServiceType>(ServiceTypeList, ref cmbService);
-
-            PersonListCheckedBox.SetData(PersonList.ToArray());
         }
 
         void cmbPersonGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
+            LoadPersons();
+        }
+
+        /// <summary>
+        /// Reads the persons of the selected group and shows them in the checked list. A missing
+        /// result counts as an empty one.
+        /// </summary>
+        void LoadPersons()
+        {
+            List<Person> persons;
+
             // Index above 0 is a real group, so only its members are loaded by group ID. For
             // example, index 2 loads members of UserGroupList[2].ID. Index 0 or -1 loads everyone.
             if (cmbPersonGroup.SelectedIndex > 0)
             {
-                PersonList = Person.GetList(UserGroupList[cmbPersonGroup.SelectedIndex].ID, "", null);
+                persons = Person.GetList(UserGroupList[cmbPersonGroup.SelectedIndex].ID, "", null);
             }
             else
             {
-                PersonList = Person.GetList();
-            }
-
-            // The checked list and PersonList are rebuilt from the same array, so they stay
+                persons = Person.GetList();
+            }
+
+            // The checked list and PersonList are rebuilt from the same list, so they stay
             // index-aligned.
+            PersonList = persons ?? new List<Person>();
             PersonListCheckedBox.SetData(PersonList.ToArray());
         }
 
@@ -169,67 +211,96 @@
             // Called before any insert, so it runs even though nothing has been written yet.
             DataAccess.BuildBackupPath(DataAccess.BackupKind.ServiceGroup);
 
-            int bankID = -1;
-            string BankName = "";
-
-            // ReceiveType 0 records no payment. With pay type index 1 it is 1 when the first bank
-            // is chosen, else 2. For example, bank index 3 gives ReceiveType 2 with BankList[3].ID
-            // and name.
-            int ReceiveType = 0;
-
-            if (cmbPayType.SelectedIndex == 1)
-            {
-                ReceiveType = cmbBank.SelectedIndex == 0 ? 1 : 2;
-                bankID = BankList[cmbBank.SelectedIndex].ID;
-                BankName = BankList[cmbBank.SelectedIndex].Name;
-            }
-
-            // The receipt reuses the service date and price, and takes its description from
-            // textBox1.
-            Receive r = new Receive(0, "")
+            // The receipt and the reminder are null when the user did not ask for them.
+            Receive r = BuildReceive();
+            Service _Service = BuildService();
+            Reminder _Reminder = GetReminder();
+            List<Person> PersonList_ = GetCheckedPersons();
+
+            Service.InsertGroup(PersonList_, _Service, _Reminder, r);
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// For example, a payment with bank index 0 gives 1 and one with bank index 3 gives 2.
+        /// Without a payment the result is 0, whatever the bank combo shows.
+        /// </summary>
+        int GetReceiveType()
+        {
+            if (!PaymentChosen)
+            {
+                return NotReceived;
+            }
+            return cmbBank.SelectedIndex == 0 ? ReceivedInFirstBank : ReceivedInOtherBank;
+        }
+
+        /// <summary>
+        /// Returns a new object on each call, so the service and the receipt never share one.
+        /// Without a payment it is a placeholder with ID -1 and no name.
+        /// </summary>
+        Bank GetPaymentBank()
+        {
+            if (!PaymentChosen)
+            {
+                return new Bank(-1, "");
+            }
+            Bank chosen = BankList[cmbBank.SelectedIndex];
+            return new Bank(chosen.ID, chosen.Name);
+        }
+
+        /// <summary>
+        /// Returns null when no payment is chosen. The receipt reuses the service date and price,
+        /// and takes its description from textBox1.
+        /// </summary>
+        Receive BuildReceive()
+        {
+            if (!PaymentChosen)
+            {
+                return null;
+            }
+            return new Receive(0, "")
             {
                 Date = dtpDate.Value.Value,
                 Price = NumPrice.GetValue(),
                 Desc = textBox1.Text,
-                Type = ReceiveType,
-                BankInfo = new Bank(bankID, BankName),
+                Type = GetReceiveType(),
+                BankInfo = GetPaymentBank(),
             };
-
-            // With no payment chosen, InsertGroup receives null instead of a receipt.
-            if (ReceiveType != 1 && ReceiveType != 2)
-            {
-                r = null;
-            }
-
-            // One template serves every selected person. ReceiveID stays 0, and the expiry date is
-            // kept only while chkValidate is checked.
-            Service _Service = new Service(0, "")
-            {
-                ServiceTypeInfo = new ServiceType(ServiceTypeList[cmbService.SelectedIndex].ID, ServiceTypeList[cmbService.SelectedIndex].Name),
+        }
+
+        /// <summary>
+        /// One template serves every selected person. ReceiveID stays 0, and the expiry date is
+        /// kept only while chkValidate is checked.
+        /// </summary>
+        Service BuildService()
+        {
+            return new Service(0, "")
+            {
+                ServiceTypeInfo = new ServiceType(SelectedService.ID, SelectedService.Name),
                 Date = dtpDate.Value.Value,
                 Price = NumPrice.GetValue(),
                 Detail = txtDetail.Text,
                 Validate = chkValidate.Checked ? dtpValidate.Value : null,
                 Desc = TxtDesc.Text,
-                ReceiveType = ReceiveType,
-                BankInfo = new Bank(bankID, BankName),
+                ReceiveType = GetReceiveType(),
+                BankInfo = GetPaymentBank(),
                 ReceiveID = 0,
             };
-
-            Reminder _Reminder = GetReminder();
-            List<Person> PersonList_ = new List<Person>();
-
-            // Each checked index is mapped back into PersonList, which fed the checked list, to
-            // collect the chosen people.
+        }
+
+        /// <summary>
+        /// Maps each checked index back into PersonList, which fed the checked list.
+        /// </summary>
+        List<Person> GetCheckedPersons()
+        {
+            List<Person> persons = new List<Person>();
             foreach (int Index in PersonListCheckedBox.CheckedList.CheckedIndices)
             {
-                PersonList_.Add(PersonList[Index]);
-            }
-
-            Service.InsertGroup(PersonList_, _Service, _Reminder, r);
-
-            DialogResult = DialogResult.OK;
-            Close();
+                persons.Add(PersonList[Index]);
+            }
+            return persons;
         }
 
         /// <summary>
@@ -244,18 +315,22 @@
             {
                 return null;
             }
-            string Type = ZalteZo.Resource1.reminder_Service_Desc;
-            string Desc = Resource1.ThisPersonShouldPay + ServiceTypeList[cmbService.SelectedIndex].Name;
-            if (ServiceTypeList[cmbService.SelectedIndex].ID == 1)
-            {
-                Type = ZalteZo.Resource1.reminder_EnrollmentServiceDesc;
-                Desc = StringLookup.Get(-153911825 ^ -153441431);
-            }
-            else
-            if (ServiceTypeList[cmbService.SelectedIndex].ID == 2)
-            {
-                Type = ZalteZo.Resource1.reminder_QuotaServiceDesc;
-                Desc = StringLookup.Get(unchecked(2072413209 + 1893622677) ^ -328388326);
+            string Type;
+            string Desc;
+            switch (SelectedService.ID)
+            {
+                case EnrollmentServiceID:
+                    Type = ZalteZo.Resource1.reminder_EnrollmentServiceDesc;
+                    Desc = StringLookup.Get(-153911825 ^ -153441431);
+                    break;
+                case QuotaServiceID:
+                    Type = ZalteZo.Resource1.reminder_QuotaServiceDesc;
+                    Desc = StringLookup.Get(unchecked(2072413209 + 1893622677) ^ -328388326);
+                    break;
+                default:
+                    Type = ZalteZo.Resource1.reminder_Service_Desc;
+                    Desc = Resource1.ThisPersonShouldPay + SelectedService.Name;
+                    break;
             }
             Reminder r = new Reminder
             {
@@ -357,21 +432,13 @@
         {
             // Choosing a service pre-fills its stored default price, which the user may still
             // edit.
-            NumPrice.Text = ServiceTypeList[cmbService.SelectedIndex].Price.ToString();
+            NumPrice.Text = SelectedService.Price.ToString();
         }
 
         void cmbPayType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 means no payment, so the bank and receipt fields are disabled; any other
-            // index enables them.
-            if (cmbPayType.SelectedIndex == 0)
-            {
-                cmbBank.Enabled = textBox1.Enabled = false;
-            }
-            else
-            {
-                cmbBank.Enabled = textBox1.Enabled = true;
-            }
+            // The bank and receipt fields matter only for a payment, so they are open only then.
+            cmbBank.Enabled = textBox1.Enabled = PaymentChosen;
         }
 
         protected override void Dispose(bool disposing)
